Several enums in this file share unit or usage members with related enums: torque, velocity and voltage units with UnitsPreScaled, analog input with analog output usage, counter input with navigation usage, and analog output usage with the AO watchdog expiration state. Today the only way to move a value between them is a raw cast through int. That cast silently yields an unnamed value when the code is not listed in the target, and it misses UTCOffset, which has a different code in each enum. I want checked, name-preserving conversions that report failure instead of producing an out-of-range value.

The file is a set of int-backed enums whose members all carry explicit codes. Its comments record which codes recur across enums. The four torque codes 15881 to 15884 match UnitsPreScaled. MetersPerSecond and InchesPerSecond in VelocityUnits match UnitsPreScaled. Volts and FromTEDS in VoltageUnits match it as well. Voltage and Current share 10322 and 10134 across UsageTypeAI, UsageTypeAO and WatchdogAOExpirState, and Timestamp is 15986 in both UsageTypeCI and UsageTypeNav. Those comments exist because the only conversion available is the raw cast, and the cast works for some members and fails silently for others.

The weakness is that a cast never fails. Casting TorqueUnits.FromCustomScale through int to UnitsPreScaled gives (UnitsPreScaled)10065. UnitsPreScaled does not list 10065, so the result is an unnamed value that code further on can carry around without noticing. UsageTypeCI.UTCOffset is worse. It is 16011, but UsageTypeNav.UTCOffset is 16004, so a cast produces (UsageTypeNav)16011 even though both enums have a member with exactly that name. The UsageTypeCI comment on UTCOffset already warns about this. A warning in a comment is a poor substitute for a conversion that gets it right.

I want each related pair to have a conversion that follows member names. It should return true with the same-named member when one exists, and false otherwise. The Try shape fits because "no counterpart" is an expected outcome for FromCustomScale, FunctionGeneration or NoChange, not an error. Throwing would force callers to wrap ordinary cases in exception handling. On failure, result is set to default of the target type. Every enum involved here has nonzero codes, so that default is 0 and matches no named member. A caller who ignores the return value still cannot mistake the result for a real unit or usage type.

The code suggests an alternative: a generic helper that casts through int and checks Enum.IsDefined. I reject it for two reasons. First, it maps by code, not by name, so it would still reject UTCOffset between counter input and navigation. Second, it would accept any numeric coincidence between enums, whether or not the two members mean the same thing. It also goes through reflection and boxing on every call. Explicit switch statements list each supported pair in plain sight. They need nothing beyond the language, and they make the UTCOffset mapping a deliberate choice instead of an accident.

I place one internal static class directly after each source enum and write the methods as extension methods named after the target enum: TryToUnitsPreScaled, TryToTorqueUnits, TryToVelocityUnits, TryToVoltageUnits, TryToUsageTypeAO, TryToUsageTypeAI, TryToUsageTypeCI, TryToUsageTypeNav and TryToWatchdogAOExpirState. I use distinct method names rather than one overloaded TryConvert. UnitsPreScaled has three targets, and overloading only on the out parameter type would make a call with out var ambiguous. Keeping each class next to its enum means the mapping sits beside the member list it depends on, and anyone adding a member sees the switch right below.

The classes are static and non-generic at namespace level, which extension methods require, and they are internal like the enums. Nothing existing changes. Every enum keeps its members and codes, so any code that casts today still compiles and gets the same value. Only code that chooses the new conversions behaves differently.

Each mapping covers the following members. TorqueUnits maps its four torque members to UnitsPreScaled and rejects FromCustomScale. UnitsPreScaled maps back to TorqueUnits for the same four, to VelocityUnits for MetersPerSecond and InchesPerSecond, and to VoltageUnits for Volts and FromTEDS. UsageTypeAI and UsageTypeAO map Voltage and Current in both directions. UsageTypeAO also maps Voltage and Current to WatchdogAOExpirState, and WatchdogAOExpirState maps them back while rejecting NoChange. UsageTypeCI and UsageTypeNav map Timestamp and UTCOffset in both directions. VelocityUnits and VoltageUnits each map their shared members into UnitsPreScaled.

ChannelTypeIndicator needs a decision because every usage enum has one. The UsageTypeAI comment says the indicators are distinct, 16028 to 16032, so each one identifies its own enum. Mapping AI's indicator to AO's would throw that away, so the conversions treat ChannelTypeIndicator as having no counterpart and return false for it.

UTCOffset is the only place where name-based mapping gives a different answer from code-based mapping. Take UsageTypeCI.UTCOffset (16011). A cast through int gives the unnamed (UsageTypeNav)16011. The new TryToUsageTypeNav returns true and gives UsageTypeNav.UTCOffset, which is 16004. Going back, UsageTypeNav.UTCOffset converts to UsageTypeCI.UTCOffset (16011). I document this in the class comments so it is clear the conversion keeps the name and not the code. The existing comment on UsageTypeCI.UTCOffset only talks about a cast, and that statement stays true.

A second example shows the failure path. TorqueUnits.InchPounds (15883) converts to UnitsPreScaled.InchPounds (15883) and returns true, the same value the cast gives. TorqueUnits.FromCustomScale (10065) returns false with result 0, where the cast gives (UnitsPreScaled)10065. VelocityUnits.Knots (16010) likewise returns false instead of producing (UnitsPreScaled)16010.

Unnamed inputs also fall through to the default branch. A zero-initialised TorqueUnits field, or any stray int cast into one of these enums, converts to false. That is stricter than the cast, which would simply pass the bad number along. Conversions never cross into families that share no members. UnitPrefix, the trigger enums and the two window trigger condition enums get no conversions, and the WindowTriggerCondition comment already says their codes are disjoint.

The file header says the file declares enumerations and describes casts between them. Once it also holds these classes, I extend it with a sentence saying that internal static classes next to several enums provide checked conversions that map by member name and report false instead of relying on a raw cast. The per-enum comments about casts remain accurate, because cast behaviour does not change.

Tests should pin each mapping in both directions for every listed member, and check that a round trip returns the starting member. They should assert that FromCustomScale, KilometersPerHour, Knots, KiloVolts, FunctionGeneration, NoChange and every ChannelTypeIndicator return false with result equal to 0. Cases for UTCOffset should check that 16011 becomes 16004 and back. One more test should feed an unnamed value such as (TorqueUnits)0 and expect false. Another should check, for each pair, that every member the conversion accepts lands on a target member whose name is the same as the source member's name.

@@ -5,7 +5,9 @@
  * across enums. For example, Voltage = 10322 appears in UsageTypeAI, UsageTypeAO and
  * WatchdogAOExpirState. Because of this, a value cast from one enum to another keeps its name only
  * where both enums list that code. None of these enums is marked Flags, so each member is a whole
- * code rather than a bit to combine.
+ * code rather than a bit to combine. Next to several enums sits an internal static class of
+ * checked conversions. These map a member to the member of the same name in a related enum and
+ * return false where no such member exists, instead of relying on a raw cast through int.
  */
 namespace NationalInstruments.DAQmx.Internal
 {
@@ -26,6 +28,38 @@
 		/// the raw int identifies the custom-scale choice whichever of these enums it came from.
 		/// </summary>
 		FromCustomScale = 10065,
+	}
+	/// <summary>
+	/// Checked conversions from TorqueUnits. On failure the result is 0, which is not a member of
+	/// the target enum.
+	/// </summary>
+	internal static class TorqueUnitsConversions
+	{
+		/// <summary>
+		/// Maps NewtonMeters, InchOunces, InchPounds and FootPounds to the UnitsPreScaled members of
+		/// the same names. Returns false for FromCustomScale and for any unnamed value.
+		/// </summary>
+		internal static bool TryToUnitsPreScaled(this TorqueUnits value, out UnitsPreScaled result)
+		{
+			switch (value)
+			{
+				case TorqueUnits.NewtonMeters:
+					result = UnitsPreScaled.NewtonMeters;
+					return true;
+				case TorqueUnits.InchOunces:
+					result = UnitsPreScaled.InchOunces;
+					return true;
+				case TorqueUnits.InchPounds:
+					result = UnitsPreScaled.InchPounds;
+					return true;
+				case TorqueUnits.FootPounds:
+					result = UnitsPreScaled.FootPounds;
+					return true;
+				default:
+					result = default(UnitsPreScaled);
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// The two codes are consecutive, 12557 and 12558. Because this is not a Flags enum, OR-ing
@@ -179,6 +213,64 @@
 		FromTEDS = 12516,
 	}
 	/// <summary>
+	/// Checked conversions from UnitsPreScaled into the narrower unit enums. Only members whose
+	/// names appear in the target succeed. Everything else returns false with a result of 0.
+	/// </summary>
+	internal static class UnitsPreScaledConversions
+	{
+		internal static bool TryToTorqueUnits(this UnitsPreScaled value, out TorqueUnits result)
+		{
+			switch (value)
+			{
+				case UnitsPreScaled.NewtonMeters:
+					result = TorqueUnits.NewtonMeters;
+					return true;
+				case UnitsPreScaled.InchOunces:
+					result = TorqueUnits.InchOunces;
+					return true;
+				case UnitsPreScaled.InchPounds:
+					result = TorqueUnits.InchPounds;
+					return true;
+				case UnitsPreScaled.FootPounds:
+					result = TorqueUnits.FootPounds;
+					return true;
+				default:
+					result = default(TorqueUnits);
+					return false;
+			}
+		}
+		internal static bool TryToVelocityUnits(this UnitsPreScaled value, out VelocityUnits result)
+		{
+			switch (value)
+			{
+				case UnitsPreScaled.MetersPerSecond:
+					result = VelocityUnits.MetersPerSecond;
+					return true;
+				case UnitsPreScaled.InchesPerSecond:
+					result = VelocityUnits.InchesPerSecond;
+					return true;
+				default:
+					result = default(VelocityUnits);
+					return false;
+			}
+		}
+		internal static bool TryToVoltageUnits(this UnitsPreScaled value, out VoltageUnits result)
+		{
+			switch (value)
+			{
+				case UnitsPreScaled.Volts:
+					result = VoltageUnits.Volts;
+					return true;
+				case UnitsPreScaled.FromTEDS:
+					result = VoltageUnits.FromTEDS;
+					return true;
+				default:
+					result = default(VoltageUnits);
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Voltage (10322) and Current (10134) share their codes with UsageTypeAO and
 	/// WatchdogAOExpirState, so these two values carry the same meaning across the three enums.
 	/// </summary>
@@ -224,6 +316,28 @@
 		ChannelTypeIndicator = 16028,
 	}
 	/// <summary>
+	/// Checked conversions from UsageTypeAI. ChannelTypeIndicator identifies its own enum and is
+	/// deliberately not mapped.
+	/// </summary>
+	internal static class UsageTypeAIConversions
+	{
+		internal static bool TryToUsageTypeAO(this UsageTypeAI value, out UsageTypeAO result)
+		{
+			switch (value)
+			{
+				case UsageTypeAI.Voltage:
+					result = UsageTypeAO.Voltage;
+					return true;
+				case UsageTypeAI.Current:
+					result = UsageTypeAO.Current;
+					return true;
+				default:
+					result = default(UsageTypeAO);
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Voltage and Current reuse the codes from UsageTypeAI, so a cast between the two enums keeps
 	/// them. FunctionGeneration and ChannelTypeIndicator have no match in UsageTypeAI.
 	/// </summary>
@@ -233,6 +347,43 @@
 		Current = 10134,
 		FunctionGeneration = 14750,
 		ChannelTypeIndicator = 16029,
+	}
+	/// <summary>
+	/// Checked conversions from UsageTypeAO. FunctionGeneration and ChannelTypeIndicator have no
+	/// counterpart in either target.
+	/// </summary>
+	internal static class UsageTypeAOConversions
+	{
+		internal static bool TryToUsageTypeAI(this UsageTypeAO value, out UsageTypeAI result)
+		{
+			switch (value)
+			{
+				case UsageTypeAO.Voltage:
+					result = UsageTypeAI.Voltage;
+					return true;
+				case UsageTypeAO.Current:
+					result = UsageTypeAI.Current;
+					return true;
+				default:
+					result = default(UsageTypeAI);
+					return false;
+			}
+		}
+		internal static bool TryToWatchdogAOExpirState(this UsageTypeAO value, out WatchdogAOExpirState result)
+		{
+			switch (value)
+			{
+				case UsageTypeAO.Voltage:
+					result = WatchdogAOExpirState.Voltage;
+					return true;
+				case UsageTypeAO.Current:
+					result = WatchdogAOExpirState.Current;
+					return true;
+				default:
+					result = default(WatchdogAOExpirState);
+					return false;
+			}
+		}
 	}
 	internal enum UsageTypeCI
 	{
@@ -265,6 +416,28 @@
 		VelocityLinearEncoder = 16079,
 	}
 	/// <summary>
+	/// Checked conversions from UsageTypeCI. The mapping follows member names, so UTCOffset (16011)
+	/// becomes UsageTypeNav.UTCOffset (16004) even though the codes differ.
+	/// </summary>
+	internal static class UsageTypeCIConversions
+	{
+		internal static bool TryToUsageTypeNav(this UsageTypeCI value, out UsageTypeNav result)
+		{
+			switch (value)
+			{
+				case UsageTypeCI.Timestamp:
+					result = UsageTypeNav.Timestamp;
+					return true;
+				case UsageTypeCI.UTCOffset:
+					result = UsageTypeNav.UTCOffset;
+					return true;
+				default:
+					result = default(UsageTypeNav);
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// The three FrequencyShiftKeying codes are 10062, 10064 and 10063, which is not the order they
 	/// are listed in. The same holds for the Pulse members, so listing order cannot stand in for
 	/// value order.
@@ -306,6 +479,28 @@
 		VertVelocity = 16003,
 		UTCOffset = 16004,
 		ChannelTypeIndicator = 16032,
+	}
+	/// <summary>
+	/// Checked conversions from UsageTypeNav. UTCOffset (16004) becomes UsageTypeCI.UTCOffset
+	/// (16011), matching by name rather than by code.
+	/// </summary>
+	internal static class UsageTypeNavConversions
+	{
+		internal static bool TryToUsageTypeCI(this UsageTypeNav value, out UsageTypeCI result)
+		{
+			switch (value)
+			{
+				case UsageTypeNav.Timestamp:
+					result = UsageTypeCI.Timestamp;
+					return true;
+				case UsageTypeNav.UTCOffset:
+					result = UsageTypeCI.UTCOffset;
+					return true;
+				default:
+					result = default(UsageTypeCI);
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Unlike the other code enums, this one numbers members densely from ChannelName = 0 to
@@ -782,6 +977,28 @@
 		Knots = 16010,
 		FromCustomScale = 10065,
 	}
+	/// <summary>
+	/// Checked conversions from VelocityUnits. Only MetersPerSecond and InchesPerSecond have
+	/// counterparts in UnitsPreScaled.
+	/// </summary>
+	internal static class VelocityUnitsConversions
+	{
+		internal static bool TryToUnitsPreScaled(this VelocityUnits value, out UnitsPreScaled result)
+		{
+			switch (value)
+			{
+				case VelocityUnits.MetersPerSecond:
+					result = UnitsPreScaled.MetersPerSecond;
+					return true;
+				case VelocityUnits.InchesPerSecond:
+					result = UnitsPreScaled.InchesPerSecond;
+					return true;
+				default:
+					result = default(UnitsPreScaled);
+					return false;
+			}
+		}
+	}
 	internal enum VideoFormat
 	{
 		NTSC = 10483,
@@ -811,6 +1028,28 @@
 		FromCustomScale = 10065,
 		FromTEDS = 12516,
 	}
+	/// <summary>
+	/// Checked conversions from VoltageUnits. Only Volts and FromTEDS have counterparts in
+	/// UnitsPreScaled.
+	/// </summary>
+	internal static class VoltageUnitsConversions
+	{
+		internal static bool TryToUnitsPreScaled(this VoltageUnits value, out UnitsPreScaled result)
+		{
+			switch (value)
+			{
+				case VoltageUnits.Volts:
+					result = UnitsPreScaled.Volts;
+					return true;
+				case VoltageUnits.FromTEDS:
+					result = UnitsPreScaled.FromTEDS;
+					return true;
+				default:
+					result = default(UnitsPreScaled);
+					return false;
+			}
+		}
+	}
 	internal enum WStrCalInfo
 	{
 		UserInfo = 14690,
@@ -836,6 +1075,28 @@
 		NoChange = 10160,
 	}
 	/// <summary>
+	/// Checked conversions from WatchdogAOExpirState. NoChange is not a usage type and returns
+	/// false.
+	/// </summary>
+	internal static class WatchdogAOExpirStateConversions
+	{
+		internal static bool TryToUsageTypeAO(this WatchdogAOExpirState value, out UsageTypeAO result)
+		{
+			switch (value)
+			{
+				case WatchdogAOExpirState.Voltage:
+					result = UsageTypeAO.Voltage;
+					return true;
+				case WatchdogAOExpirState.Current:
+					result = UsageTypeAO.Current;
+					return true;
+				default:
+					result = default(UsageTypeAO);
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Low (10214) is numerically above High (10192), so these states must not be compared by
 	/// magnitude.
 	/// </summary>
